A directory server can only be addressed by a bare host name or an LDAP:// URL. If the server string or the stored directory URL starts with LDAPS://, the scheme is not recognised, the host name comes out wrong and no connection can be opened. A directory that answers only on its LDAPS port therefore cannot be used.

Please accept LDAPS:// URLs in both ways of making an instance. They should connect over SSL, on port 636 unless the URL names another port. LdapUrl should keep the LDAPS:// scheme, and ServerDNS should give the host. Existing addresses must behave as they do now.

The place where an address becomes a host name is GetServerFromLdapUrl. It removes a leading "LDAP://", compared without regard to case, and then takes everything up to the first slash. That is right for the one scheme it knows. An address with any other scheme keeps its prefix, so the split cuts inside the scheme itself.

Take "LDAPS://dc1.example.com/DC=example,DC=com" as an input. It does not start with "LDAP://", because its fifth character is an S and not a colon. The split on '/' therefore returns "LDAPS:", and that string goes into the LdapDirectoryIdentifier. No such host exists, so Bind has nothing to reach.

The constructor that takes a server string has the same gap a second time. Its StartsWith test also knows only "LDAP://", so the example would be treated as a bare host name. _serverLdapUrl would become "LDAP://LDAPS://dc1.example.com/DC=example,DC=com", and _serverDNS would be the whole URL. The bind runs before that code, so the wrong values are hardly ever seen today, but they would surface as soon as the host parsing alone is fixed.

GetServer has a third copy of the prefix test, where it prepares the name for the DirectoryContext. There the LDAPS URL goes through with its scheme still attached, so the domain lookup probably fails as well. For a directory id, that means the additional domain controllers are not found either. All three copies have to agree, which is a good reason to put the stripping in one helper, StripLdapScheme, and use it for both the host name and the domain name.

Recognising the scheme is only half of the need. A connection to an LDAPS port has to start with an SSL handshake, and SetupSession currently sets no option for that. LdapConnection offers this as SessionOptions.SecureSocketLayer. It must be set before Bind, and SetupSession already sets its other options before that call, so the new option belongs there.

The other half is the port. LdapDirectoryIdentifier uses 389 when it is given only a host, and the SSL listener is normally on 636. A small MakeDirectoryIdentifier method can pass 636 when the address is an LDAPS URL and the host carries no port. In every other case it calls the same one-argument constructor as now, so "dc1.example.com" and "LDAP://dc1.example.com" produce the same identifier as before.

A port written in the URL has to win. For "LDAPS://dc1.example.com:6360", the host part is "dc1.example.com:6360", and the one-argument constructor hands that string on unchanged, as already happens for LDAP URLs with a port. To detect a port I compare the last colon with the last closing bracket. "[::1]" then counts as having no port and "[::1]:6360" as having one. An IPv6 address without brackets would be misread, but a URL requires the brackets anyway.

I considered inferring SSL from port 636 instead of from the scheme. That would change what "LDAP://dc1.example.com:636" does today, and it would miss servers that use another port. An additional parameter on the factory methods is the other option, but the stored directory record already has a URL, and the scheme is the natural place to say this. Reading it from the URL also needs no new stored column and no change in any caller.

I keep the decision in a field, _useSsl, because two separate steps need it: building the identifier and setting up the session. Each constructor sets it once, before it builds the first identifier. In the directory-id constructor this matters for the loop over _serverDNSList. Every host in that list is attempted with the same setting, so a domain controller name from the lookup is also contacted over SSL on 636. It must not quietly fall back to the plain port.

One consequence is worth knowing. If the stored URL names a special port, only the URL host uses it, while a domain controller name without a port gets 636. This mirrors the present behaviour for LDAP URLs, where such a name gets the default 389. Certificates follow a similar pattern: a URL that names the domain and not a server may fail its certificate check on the first attempt, and the next host name then probably matches. I leave certificate validation to the platform's default.

SecureSocketLayer should only be touched when _useSsl is true. Assigning false in the other case looks harmless, but it would explicitly set an option on connections that never had it set, and existing addresses should go through exactly the calls they go through now. The condition costs two lines and removes that question.

Null needs a little care. GetServerFromLdapUrl returns an empty string for a null url, while the later server.StartsWith call throws for a null server. IsLdapsUrl therefore returns false for null, so that assigning _useSsl does not fail earlier than today and the StartsWith call still throws where it does now. StripLdapScheme makes no such check, because GetServerFromLdapUrl calls it only inside its own null check, and in GetServer a null adsPath already fails at the same expression.

With the new lines, the server string "LDAPS://dc1.example.com/DC=example,DC=com" yields the host "dc1.example.com", port 636 and SSL switched on. LdapUrl then returns the URL as given and ServerDNS returns "dc1.example.com". For "LDAP://dc1.example.com/DC=example,DC=com" the host is "dc1.example.com" and the scheme stays "LDAP://", as it is at present. What remains to be checked is who consumes LdapUrl: code that passes it to an API that accepts only "LDAP://" would need its own handling of the new scheme, though no existing address reaches that case.

Tests should pin down the parsing first, since it needs no server: both schemes in upper and lower case, a bare host, a path after the host, an explicit port and a bracketed IPv6 address. The identifier should have PortNumber 636 for an LDAPS host without a port, and 389 for the same host under "LDAP://". An integration test against a server with an LDAPS listener should then make an instance through each factory method, run a search, and check LdapUrl and ServerDNS. A plain LDAP address belongs in that test too, to show that its session still leaves SecureSocketLayer off.

@@ -44,6 +44,22 @@
         private string _serverDNS       = string.Empty;
 		private string _serverLdapUrl   = string.Empty;
         private LdapConnection _ldapConnection;
+
+        /// <summary>
+        /// Scheme of a directory URL that asks for an SSL connection.
+        /// </summary>
+        private const string LdapsScheme = "LDAPS://";
+        /// <summary>
+        /// Port used for an LDAPS URL that does not name one. Without SSL the port is left to
+        /// LdapDirectoryIdentifier, which defaults to 389.
+        /// </summary>
+        private const int DefaultLdapsPort = 636;
+        /// <summary>
+        /// True when the instance was made from an LDAPS URL. Both constructors set it before they
+        /// build the first LdapDirectoryIdentifier, and it holds for every host they try.
+        /// </summary>
+        private bool _useSsl = false;
+
         /// <summary>
         /// Stays -1 for instances made from a server string; the directory-id constructor sets it
         /// to the id, which is always above zero.
@@ -99,7 +115,8 @@
             string password
 		) {
 			try {
-                LdapDirectoryIdentifier ldapDirectoryIdentifier = new LdapDirectoryIdentifier(GetServerFromLdapUrl(server));
+                _useSsl = IsLdapsUrl(server);
+                LdapDirectoryIdentifier ldapDirectoryIdentifier = MakeDirectoryIdentifier(GetServerFromLdapUrl(server));
 
                 NetworkCredential cred = new NetworkCredential(user, password);
                 _ldapConnection = new LdapConnection(ldapDirectoryIdentifier, cred);
@@ -108,9 +125,9 @@
 				SetupSession();
 
 				// keeping _serverLdapUrl with "LDAP://" because of
-				// inconsistency w/ _serverDNS
-
-				if (!server.StartsWith("LDAP://", StringComparison.InvariantCultureIgnoreCase))
+				// inconsistency w/ _serverDNS; an "LDAPS://" url keeps its own scheme
+
+				if (!IsLdapsUrl(server) && !server.StartsWith("LDAP://", StringComparison.InvariantCultureIgnoreCase))
 				{
 					_serverLdapUrl = "LDAP://"+server;
 					_serverDNS = server;
@@ -118,7 +135,7 @@
 				else
 				{
 					_serverLdapUrl = server;
-					_serverDNS = server.Substring("LDAP://".Length).Split('/')[0];
+					_serverDNS = GetServerFromLdapUrl(server);
 				}
 				_directoryIdn = -1;
 			}
@@ -147,7 +164,7 @@
             try {
                 DirectoryContext context = new DirectoryContext(
                     DirectoryContextType.Domain,
-                    adsPath.StartsWith("LDAP://", StringComparison.InvariantCultureIgnoreCase) ? adsPath.Substring(7) : adsPath, // strip "LDAP://" out before passing it to Domain.GetDomain()
+                    StripLdapScheme(adsPath), // strip "LDAP://" or "LDAPS://" out before passing it to Domain.GetDomain()
                     user,
                     password
                 );
@@ -192,13 +209,47 @@
             string serverName = string.Empty;
 
             if (url != null) {
-                if (url.StartsWith("LDAP://", StringComparison.InvariantCultureIgnoreCase)) {
-                    url = url.Substring("LDAP://".Length);
-                }
-                serverName = url.Split(new[] { '/' })[0];
+                serverName = StripLdapScheme(url).Split(new[] { '/' })[0];
             }
 
             return serverName;
+        }
+
+        private static bool IsLdapsUrl(string url)
+        {
+            return url != null && url.StartsWith(LdapsScheme, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the url without its leading "LDAP://" or "LDAPS://". A string with neither
+        /// scheme, such as a bare host name, comes back unchanged.
+        /// </summary>
+        private static string StripLdapScheme(string url)
+        {
+            if (url.StartsWith("LDAP://", StringComparison.InvariantCultureIgnoreCase)) {
+                return url.Substring("LDAP://".Length);
+            }
+            if (IsLdapsUrl(url)) {
+                return url.Substring(LdapsScheme.Length);
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Builds the identifier for one host, which may carry its own ":port". A host without a
+        /// port gets the LDAPS port when the instance uses SSL.
+        /// </summary>
+        private LdapDirectoryIdentifier MakeDirectoryIdentifier(string host)
+        {
+            // The colons inside a bracketed IPv6 address do not introduce a port.
+            bool hasPort = host.LastIndexOf(':') > host.LastIndexOf(']');
+
+            if (_useSsl && !hasPort) {
+                return new LdapDirectoryIdentifier(host, DefaultLdapsPort);
+            }
+
+            return new LdapDirectoryIdentifier(host);
         }
 
 		private DSSearch(
@@ -221,6 +272,7 @@
                     // credential below; it is not kept in a field.
                     string password = drmanapi.DecryptPassword(ldapServer.ldap_user_passwd);
                     _serverLdapUrl = ldapServer.urlData;
+                    _useSsl = IsLdapsUrl(ldapServer.urlData);
                     _serverDNSList = GetServer(ldapServer.urlData, ldapServer.ldap_user_name, password);
 
                     //try split to see if I am domain\username pattern
@@ -237,7 +289,7 @@
                     // (If it were a problem to authenicate w/ a given DC, then NonGC connections would fail more often.)
                     for (int index = 0; index < _serverDNSList.Count; index++) {
                         try {
-                            LdapDirectoryIdentifier ldapDirectoryIdentifier = new LdapDirectoryIdentifier(_serverDNSList[index]);
+                            LdapDirectoryIdentifier ldapDirectoryIdentifier = MakeDirectoryIdentifier(_serverDNSList[index]);
                             _ldapConnection = new LdapConnection(ldapDirectoryIdentifier, cred);
                             // Set before binding, so while a host is failing this names that host
                             // until the next attempt overwrites it.
@@ -278,6 +330,10 @@
                 _ldapConnection.SessionOptions.AutoReconnect = true;
                 _ldapConnection.SessionOptions.ProtocolVersion = 3;
                 _ldapConnection.SessionOptions.ReferralChasing = ReferralChasingOptions.External;
+                // Only touched for an LDAPS url; other connections keep the library's default.
+                if (_useSsl) {
+                    _ldapConnection.SessionOptions.SecureSocketLayer = true;
+                }
                 // The options are set before this call so the bind uses them. Bind throws a
                 // DirectoryException subclass on failure, which both constructors catch.
                 _ldapConnection.Bind();
